The list of installed facility type themes only half follows the active modules. Which themes are offered is checked on every request, but the facility types inside each theme are fixed by the modules that were valid the first time the list was asked for. A module that becomes valid later never gets its facility types into a theme, and one that goes away leaves its types behind. Please support module changes while the program runs: every request should return themes whose facility types match the modules valid at that moment. Results should stay the same where the modules do not change.

Module codes are read at two moments today. GetFacilityTypeThemes asks the module provider on every call and uses the answer to decide which themes to return. Initialize asks it once more, behind the Lazy field, and uses that answer to cut each theme's FacilityTypes down. The second answer is frozen, because the Lazy value is reused for the life of the provider. The comment on the field says as much: the trimming reflects the module codes as they stood at that moment only.

Take a theme with facility type A, whose parent is M1, and C, whose parent is M2. If the first call happens with {M1} valid, Initialize stores [A]. If a later call finds {M1, M2}, the theme still carries [A], since C was thrown away and nothing brings it back. If the later call finds only {M2}, the stored [A] has nothing in M2 and the theme is hidden, although C would qualify. The opposite order is wrong too: a first call with {M1, M2} stores [A, C], and a later call with {M1} still hands out C.

The cause is that a module-dependent decision is baked into data that is otherwise static. What the XML resource lists is worth parsing once. What the modules permit is not a property of the resource. So Initialize should store every token from Codes and stop asking for module codes, and the trimming belongs in GetFacilityTypeThemes, next to the check that already uses fresh codes.

I considered rebuilding the whole cached list whenever the module codes differ from the last ones seen. That means remembering a previous set, comparing it, and parsing the resource again for data that has not changed, plus some care over concurrent callers. Trimming per call needs none of that. The price is a parent lookup for each facility type on every call instead of once; the availability check already goes through the facility provider per call, so I expect this to be acceptable for a list of themes.

The trimming must not write to the cached object. Assigning a shorter FacilityTypes to it would lose the remaining types for good, which is the same fault in a new place, and two calls could interfere with each other. TrimToModules therefore builds a new FacilityTypeThemeInfoForQuery and copies the five properties that Initialize sets, with FacilityTypes filtered. One effect is noticeable: each call returns fresh theme objects instead of the same instances. A caller that compares themes by reference would see a difference, though comparing by Id is the more likely habit; that still has to be checked.

Order matters in the query. The trim comes first and IsAvailable then judges the trimmed copy, just as it judges an already trimmed theme today. That keeps the answer identical when the modules never change: the same filter with the same GetModuleCode call, in the same type order, followed by the same check. A type without a parent still counts as "SYS" for the trim, so A, a parentless B and C with {M1, SYS} still give [A, B]. A theme left with no types is still hidden, only now it can return once its module does.

With the new lines, the theme holding A and C gives [A] for {M1}, [A, C] for a following {M1, M2}, and [C] for a following {M2}, whichever set came first. ToArray stays at the end, so both steps run before the method returns and an array already handed out does not shift when modules change later. The comments describing trimming at first use become false and have to be rewritten along with the code.

A test should use a module provider whose codes change between calls on one provider instance. It should cover a module appearing, a module disappearing, and a theme that starts out hidden and then shows up. It should also assert that an earlier result keeps its facility types after a later call, and that the resource is fetched only once across all of them.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of installed facility type themes from an XML resource and filters it by the
  * module codes that the module provider reports. Initialize parses the resource once, on first
- * use, through the Lazy field. At that point it trims each theme's facility types to those whose
- * parent module is valid. Each later GetFacilityTypeThemes call reads the module codes again and
- * keeps only the themes that still have a facility type in one of those modules. Both steps find a
- * facility type's parent through the facility provider.
+ * use, through the Lazy field, and keeps every facility type listed there. Each
+ * GetFacilityTypeThemes call reads the module codes again, trims a copy of each theme to the
+ * facility types whose parent module is valid, and keeps only the themes that still have a facility
+ * type in one of those modules. Both steps find a type's parent through the facility provider.
  */
 namespace Ixrorio.Metadata.MetaSpecification.Model.OutputClasses.FacilityTypeThemes
 {
@@ -21,8 +21,8 @@
         private readonly MetaModules.IMetaModuleProvider _metaModuleProvider;
         private readonly MetaFacilities.IMetaFacilityProvider _metaFacilityProvider;
         /// <summary>
-        /// Filled on the first access to Value and reused afterwards, so the facility-type trimming
-        /// reflects the module codes as they stood at that moment only.
+        /// Filled on the first access to Value and reused afterwards. Holds the themes with all the
+        /// facility types the resource lists, whatever modules are valid, so it is never trimmed itself.
         /// </summary>
         private readonly Lazy<IEnumerable<FacilityTypeThemeInfoForQuery>> _facilityTypeThemes;
 
@@ -39,9 +39,31 @@
         public IEnumerable<FacilityTypeThemeInfoForQuery> GetFacilityTypeThemes()
         {
             var validModules = _metaModuleProvider.GetModuleCodes();
-            // ToArray runs IsAvailable for every cached theme now, so the caller gets a fixed
+            // ToArray trims and checks every cached theme now, so the caller gets a fixed
             // snapshot rather than a query that re-checks modules each time it is enumerated.
-            return _facilityTypeThemes.Value.Where(x => IsAvailable(x, validModules)).ToArray();
+            return _facilityTypeThemes.Value
+                .Select(x => TrimToModules(x, validModules))
+                .Where(x => IsAvailable(x, validModules))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the theme with only the facility types whose module is in
+        /// validModuleCodes. The cached theme stays whole, so a module that becomes valid later
+        /// gets its facility types back.
+        /// Example: A (parent M1), B (no parent, so "SYS") and C (parent M2), with valid {M1, SYS},
+        /// give [A, B]. The copy may have no types left, and GetFacilityTypeThemes then hides it.
+        /// </summary>
+        FacilityTypeThemeInfoForQuery TrimToModules(FacilityTypeThemeInfoForQuery theme, IEnumerable<ModuleCode> validModuleCodes)
+        {
+            return new FacilityTypeThemeInfoForQuery
+            {
+                Id = theme.Id,
+                Name = theme.Name,
+                IsInstalled = theme.IsInstalled,
+                FacilityTypes = theme.FacilityTypes.Where(x => validModuleCodes.Contains(GetModuleCode(x))).ToArray(),
+                AccessLevel = theme.AccessLevel
+            };
         }
 
         /// <summary>
@@ -61,7 +83,6 @@
         IList<FacilityTypeThemeInfoForQuery> Initialize(Core.Resources.IMetadataXmlResourceProvider resourceProvider)
         {
             var result = new List<FacilityTypeThemeInfoForQuery>();
-            var validModuleCodes = _metaModuleProvider.GetModuleCodes();
 
             var facilityTypeThemesResourse = resourceProvider.GetResource<MetaFacilityTypeTheme>(Constants.INSTALLED_XML_RESOURCE_PREFIX);
 
@@ -78,10 +99,7 @@
                     FacilityTypes = facilityTypeTheme.Codes.Select(c => c.Token).ToArray(),
                     AccessLevel = Contracts.Specification.OutputSpecification.Primitives.ThemeAccessLevel.Public
                 };
-                // Example: A (parent M1), B (no parent, so "SYS") and C (parent M2), with valid
-                // {M1, SYS}, leave [A, B]. The theme is added even when nothing is left, and
-                // GetFacilityTypeThemes then hides it.
-                item.FacilityTypes = item.FacilityTypes.Where(x => validModuleCodes.Contains(GetModuleCode(x))).ToArray();
+                // All facility types are kept here; GetFacilityTypeThemes trims them on each call.
 
                 result.Add(item);
             }
